In the level editor, the admin controls are ten bare text objects dropped into one "Admin Controls" object. There is no caption and no grouping, so an admin cannot tell the world heading from the tap target or the daily challenge condition. The panel also covers part of the ring and cannot be moved out of the way while painting. Its visibility is settled once, when the editor is built, because the editor screen is handed an empty list of admin controls.

The admin values should be grouped into titled sections (level file, targets, daily challenge), each value captioned. Each section should fold away. Admins need a way to hide and show the whole panel, and the wheel menu's editor screen should own these controls as its admin controls.

Today BuildEditor makes one GameObject called "Admin Controls" under the editor's main panel. It sets it active only when GlobalSettings.IS_ADMIN is true. A foreach over ten field names then creates a Text per name directly under that object and stores each Text on the LevelEditorLevelGenerator through Set. The generator probably writes bare figures or short strings into them: the world and level of the level file, the tap and time targets, the coin limit, and the daily challenge option, type, condition, target and mode. Nothing on screen says which Text carries which value. The ten texts are siblings in one undifferentiated object, with no layout component and no caption. An admin editing a daily challenge sees a stack of values and has to know their order by heart.

The second gap is in EditorPopUps. There the LevelEditor screen gets its "adminControls" and "playerControls" fields set to empty GameObject arrays. The screen therefore has nothing to show or hide for admins. The only thing that ever decides whether the admin panel is visible is the single SetActive call at build time. The LevelEditor screen probably toggles its admin controls when it opens, the way its name and these two fields suggest. Handing it the panel lets that logic do its job instead of leaving it idle. The panel also sits over the painting surface with no way to put it away short of not being an admin.

I want to keep the job of the foreach exactly as it is. Every one of the ten generator fields must still receive a Text created for it and named after the field, because the generator reads these by field name through reflection. What changes is where each Text sits. I am grouping the fields into three titled sections that follow the comment's own grouping. "Level File" holds adminWorldHeadingText and adminLevelHeadingText. "Targets" holds taps_Text, time_Text and coinLimitTextMesh. "Daily Challenge" holds the option number, type, condition and target texts plus challenge_mode_state. coinLimitTextMesh moves from last place to the targets. Only the order in which the objects are created changes; the generator never depends on sibling order, since it holds direct references.

Each section is built by one small helper that takes the generator, the panel's transform, a title and a two-column string table. The first column is the generator field and the second its caption. A two-dimensional string array keeps each field beside its caption in the call, so a caption cannot drift out of step with its field the way two parallel arrays could. For every table row the helper makes a row object with a HorizontalLayoutGroup. In that row it puts a caption Text whose text is the caption, then the value Text named after the field, and it passes the value Text to Set. The caption comes first in the row, so it reads before the value.

The title of each section is a button made with MakeButton, the same helper the editor already uses for Undo, Pan and the zoom buttons. Its click flips the active state of a "Rows" child that holds all the rows of that section. Folding the daily challenge section, which is the longest with five rows, frees most of the panel when an admin only cares about the targets. I considered keeping the titles as plain captions and folding nothing. But the fold costs one listener per section and directly addresses the panel covering the ring. The section and its Rows child get VerticalLayoutGroup components so the rows stack, and the panel itself gets one so the sections stack. These layout groups need a RectTransform, which in UnityEngine.UI they bring along as a required component, just like the Text objects Make<Text> already creates on plain objects.

For hiding the whole panel I add an "Admin" button on the main panel, next to the editor's other buttons. Its click flips the panel's active state. The button is set active only for admins, like the panel, so players never see a control that does nothing for them. The panel keeps its existing build-time SetActive(GlobalSettings.IS_ADMIN). That way the screen-stack editor, which never reaches EditorPopUps because it has no POP_UP_generic, still behaves as before with respect to who sees the panel. It gains the captions, sections, folding and the Admin button as well.

To hand the panel to the LevelEditor screen, BuildEditor collects the panel and the Admin button into a GameObject array. It passes that array to EditorPopUps as a new parameter, and EditorPopUps stores it under "adminControls" instead of the empty array. EditorPopUps is private to this class and is called only from BuildEditor, so widening its signature touches no other file. "playerControls" stays empty on purpose. The obvious candidates, Undo, Pan and the zoom buttons, are needed by admins too. If the screen hides player controls for admins, as the pair of fields suggests it probably does, listing them there would take the painting tools away from exactly the people who use the admin panel.

BuildEditor's return value does not change. MenuScene calls it with the wheel menu's "Main Scripts" object, and ScreenScenes calls it with a screen and takes the LevelEditorLevelGenerator from the returned GameObject. Both still get the ring with the generator on it. Every generator field that was set before is still set, with a Text of the same name, so whatever the generator writes still lands in a visible Text.

Two example walks show the difference. First, an admin opens the editor. Under the present lines the "Admin Controls" object holds ten sibling Texts, taps_Text and time_Text among them, each showing whatever the generator writes and nothing else. Under the new lines the same object holds three sections. Under "Targets" there is a row whose caption reads "Taps" followed by the taps_Text value, then a "Time" row, then a "Coin limit" row. Tapping the "Targets" title hides those three rows, and tapping it again brings them back.

Second, a player who is not an admin opens the editor. Today the panel is inactive and nothing else changes. With the new lines the panel is inactive and the Admin button is inactive too, so the player's view is the same as before. For an admin, pressing Admin once turns the panel from active to inactive, and pressing it again turns it back to active. If the screen re-applies its admin controls each time it opens, the panel probably comes back on every opening, which is a sensible default.

Comments need mending alongside. The comment over BuildEditor lists what it builds, and I add the admin panel to that list. The comment over the admin block now describes the sections, the captions, the folding and the Admin button. The comment over EditorPopUps gains a note that the screen is handed the admin controls. The new helper gets its own comment explaining the two columns of the table.

Edge cases are few. The table's row count comes from GetLength(0), so a section with any number of fields works. An accidental one-column table would still compile, because the initializer does not fix the column count, and reading its caption column would throw at run time. The lambdas capture the body and panel objects per section, not a loop variable, so each title folds only its own rows. Folding a section while the whole panel is hidden simply takes effect when the panel shows again.

A test should build the editor under an admin setting and check several things. All ten generator fields must be non-null Texts with their field names. Each Text's parent must be a row whose first child is a Text carrying the expected caption, for example "Taps" beside taps_Text and "Mode" beside challenge_mode_state. The LevelEditor screen's adminControls must contain exactly the panel and the Admin button. Clicking a section title should flip its Rows child. Clicking Admin should flip the panel. The same build without admin rights should leave both the panel and the Admin button inactive.

@@ -11,7 +11,7 @@
 public static partial class Scenes
 {
     // Builds the ring being painted (LevelEditorLevelGenerator), its backdrop, the editor camera, the touch surface with
-    // PaintListener and the editor's own buttons. parent: the object holding POP_UP_generic, UI_layout, UI_Fixed_Switch_on_off
+    // PaintListener, the editor's own buttons and the admin panel. parent: the object holding POP_UP_generic, UI_layout, UI_Fixed_Switch_on_off
     // and TUTORIALS (the wheel menu's "Main Scripts"), whose editor fields it fills; or a screen (the screen-stack editor).
     public static GameObject BuildEditor(Transform parent)
     {
@@ -36,12 +36,35 @@
         undo.onClick.AddListener(generator.OnUndoClicked);
         Set(generator, "undoButton", undo);
 
-        // Admin controls (world/level of the level file, targets, daily challenge options): shown to admins only.
+        // Admin controls (world/level of the level file, targets, daily challenge options): shown to admins only. They stand in
+        // titled sections, each value on a row after its caption; a section's title folds its rows away, and the Admin
+        // button hides the whole panel while an admin paints under it.
         GameObject admin = Make("Admin Controls", main);
         admin.SetActive(GlobalSettings.IS_ADMIN);
-        foreach (string field in new[] { "adminWorldHeadingText", "adminLevelHeadingText", "taps_Text", "time_Text", "daily_option_number_text",
-            "daily_challenge_type_text", "daily_challenge_condition_text", "daily_challenge_target_text", "challenge_mode_state", "coinLimitTextMesh" })
-            Set(generator, field, Make<Text>(field, admin.transform));
+        admin.AddComponent<VerticalLayoutGroup>();
+        AdminSection(generator, admin.transform, "Level File", new[,]
+        {
+            { "adminWorldHeadingText", "World" },
+            { "adminLevelHeadingText", "Level" }
+        });
+        AdminSection(generator, admin.transform, "Targets", new[,]
+        {
+            { "taps_Text", "Taps" },
+            { "time_Text", "Time" },
+            { "coinLimitTextMesh", "Coin limit" }
+        });
+        AdminSection(generator, admin.transform, "Daily Challenge", new[,]
+        {
+            { "daily_option_number_text", "Option" },
+            { "daily_challenge_type_text", "Type" },
+            { "daily_challenge_condition_text", "Condition" },
+            { "daily_challenge_target_text", "Target" },
+            { "challenge_mode_state", "Mode" }
+        });
+        Button adminToggle = MakeButton("Admin", main, "Admin");
+        adminToggle.gameObject.SetActive(GlobalSettings.IS_ADMIN);
+        adminToggle.onClick.AddListener(() => admin.SetActive(!admin.activeSelf));
+        GameObject[] adminControls = { admin, adminToggle.gameObject };
 
         // The canvas backdrop (four quarter images) and the start arrow, rebuilt for each canvas size.
         Editor_web_manager web = Make<Editor_web_manager>("Editor Web", null);
@@ -103,12 +126,13 @@
         levelName.parent_container = levelName.gameObject;
 
         if (popUps != null)
-            EditorPopUps(parent, popUps, cam);
+            EditorPopUps(parent, popUps, cam, adminControls);
         return ring;
     }
 
     // The wheel menu's editor: the LevelEditor screen that opens "GAME" for a test, and the editor's pop-up pieces.
-    static void EditorPopUps(Transform parent, POP_UP_generic popUps, Camera cam)
+    // adminControls (the admin panel and its Admin button) become the screen's admin controls.
+    static void EditorPopUps(Transform parent, POP_UP_generic popUps, Camera cam, GameObject[] adminControls)
     {
         // The editor's canvas is the screen: it hides itself when the test opens "GAME"; Active_Inactive shows it again.
         UI_layout layout = parent.GetComponent<UI_layout>();
@@ -119,7 +143,7 @@
         Set(open, "loadSceneMode", LoadSceneMode.Additive);
         Set(open, "onSceneChange", new UnityEvent());
         Set(screen, "nextSceneOpenScene", open);
-        Set(screen, "adminControls", new GameObject[0]);
+        Set(screen, "adminControls", adminControls);
         Set(screen, "playerControls", new GameObject[0]);
         popUps.this_editor_object = screen;
         layout.editor_camera = cam;
@@ -180,4 +204,23 @@
             Make<Image>("Padlock", go.transform);
         });
     }
+
+    // One titled section of the admin panel. rows pairs each generator field with its caption: a row holds the caption
+    // and the Text the generator writes the value into; the title is a button that folds the rows away and back.
+    static void AdminSection(LevelEditorLevelGenerator generator, Transform admin, string title, string[,] rows)
+    {
+        GameObject section = Make(title, admin);
+        section.AddComponent<VerticalLayoutGroup>();
+        Button heading = MakeButton(title + " Title", section.transform, title);
+        GameObject body = Make("Rows", section.transform);
+        body.AddComponent<VerticalLayoutGroup>();
+        heading.onClick.AddListener(() => body.SetActive(!body.activeSelf));
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            GameObject row = Make(rows[i, 0] + " Row", body.transform);
+            row.AddComponent<HorizontalLayoutGroup>();
+            Make<Text>("Caption", row.transform).text = rows[i, 1];
+            Set(generator, rows[i, 0], Make<Text>(rows[i, 0], row.transform));
+        }
+    }
 }
